The macro delay editor keeps a mode, a fixed delay and a random range, but nothing tells a caller what delay a macro step should actually wait. Every user of the editor has to repeat the mode checks and draw its own random number. It also has to cope with odd values, such as a negative delay or a minimum above the maximum. The editor should hand out the delay for the current mode: the fixed delay, a draw from the range, or nothing for other modes. It should also offer a short, always current summary for the page to show.

Today the class is a plain holder of editor state. Setting `Mode` updates `EnableInput` and `EnableRandom` from the current mode, and sets `LabelOpacity` to 1 for Random and 0.3 otherwise. The delay and the range are stored twice, once as typed text and once as a parsed double. None of this answers the question a macro runner needs answered: how long should this step wait right now. The page that owns an instance, through its `_delayMode` field, or whatever plays the macro back, has to decide this itself. It has to repeat the Custom/Random test and pick a random value between `RandomMinValue` and `RandomMaxValue` on its own. That logic belongs next to the mode it depends on.

I want two members. The first is a method, `NextDelay`, that returns the delay for one step. For Custom it returns the custom delay. For Random it returns a value drawn evenly from the range. For any other mode it returns null. A nullable double fits better than a sentinel like 0 or -1. "No delay configured here" is not the same as "wait zero", and the caller likely has a default of its own to fall back on. The second is a read-only `DelaySummary` string that the page can bind to. For Custom it is the delay value. For Random it is "min - max". For any other mode it is empty.

I considered exposing the resolved bounds as two more properties instead of a method. A random draw, though, is not something a property getter should do, because every binding refresh would change it. So the draw stays a method, and only the stable, display-only text becomes a property.

Random needs a source. A `Random` per instance would be simple, but instances created close together can get the same seed on older runtimes. A draw also might not happen on the UI thread, since playback probably runs elsewhere. So I keep one static `Random` and guard the single `NextDouble` call with a static lock object. The draw is `low + fraction * (high - low)`, where `fraction` lies in [0, 1). The result lies in [low, high), and when low equals high it is exactly that value. For a wait time, an open upper end makes no practical difference, and I do not want to special-case it.

The range itself needs care. The class comment says the two range strings clamp against each other so that the minimum never exceeds the maximum. That holds for text that goes through the string setters. `RandomMinValue` and `RandomMaxValue` both have public setters, though, so the numbers can drift apart without the text being involved. The fallback paths for unparseable text also probably do not recheck the order. Rather than trust the invariant, a private `GetRandomRange` helper resolves it again. It takes the maximum as the upper bound and lowers the minimum to it when needed. That matches the existing rule that a minimum above the maximum is lowered to the maximum. I deliberately do not swap the two values. Swapping would quietly widen the range beyond what the user typed as the maximum.

Negative numbers are the other odd case. `Convert.ToDouble` accepts "-5", and nothing in the setters rejects it, so `DelayValue` can be -5. A macro cannot wait a negative time. Passing -5 to a sleep call would also throw or block, depending on the API. A small `ClampDelay` helper maps anything below zero to 0, and maps NaN to 0 as well. "NaN" parses as a double too, and `Math.Max(0, NaN)` would pass NaN straight through, so I test for it explicitly instead of using `Math.Max`. I apply the clamp only inside the new members. The stored values and texts keep exactly what they hold today, because changing what the editor shows is not part of this request.

Two examples. With mode Custom and text "25", `NextDelay` returns 25 and `DelaySummary` is "25". With "-5" the stored value stays -5, but `NextDelay` returns 0 and the summary shows 0. With mode Random, minimum 10 and maximum 500, which is what the constructor sets up, the summary is "10 - 500". Each call to `NextDelay` returns some value from 10 up to just under 500. Now suppose the values end up as minimum 10 and maximum 5 by some path that bypasses the string setters. Today a caller drawing `min + r * (max - min)` itself would get values between 5 and 10 going the wrong way round. With the new code both bounds become 5, the summary reads "5 - 5", and every draw is 5. With mode None, `NextDelay` returns null and the summary is empty.

Keeping `DelaySummary` current needs notifications, because its getter is computed and has no backing field. The two range string setters already end with `NotifyPropertyChanged("")`. An empty name is the conventional "everything changed" signal, so those paths already refresh the summary. The `Mode` setter raises notifications only for the mode, the enable flags and the opacity. It needs an explicit `NotifyPropertyChanged("DelaySummary")` after `LabelOpacity` is set.

The `DelayString` setter is the trickier one. Its catch block resets `DelayValue` to 10 and then rethrows, so any notification placed after the catch would be skipped on bad input. I add a `finally` block that raises the summary notification. It runs both when parsing succeeds and when the exception propagates. The rethrow itself is unchanged, so callers still receive the same exception they do today.

I do not touch the constructor. `Mode` is set first, and its setter raises the new notification while no one is listening yet, which is harmless. The later `DelayString` assignment goes through the new `finally` and is just as harmless. Nothing about the existing enable flags, opacity or fallback values changes. The class doc comment gains a sentence naming the two new members, so a reader of the class knows where the effective delay comes from.

For the mode tests I keep the file's own comparison style, `DelayModeIndex.Custom == _mode`, and use `if` statements rather than a `switch`. The existing code only ever compares these values with `==`. Keeping to that avoids assuming anything more about `DelayModeIndex` than the file already relies on. Formatting the summary uses `ToString()` on doubles, as the range setters already do, so the summary text matches what those setters write back into the boxes.

A test should pin down several things. Custom with "25" gives 25. Custom with "-5" gives 0 while `DelayString` stays "-5". Random at 10..500 always draws within [10, 500). Random with equal bounds always returns that bound. Setting `RandomMinValue` above `RandomMaxValue` directly collapses the range to the maximum. Mode None returns null and an empty summary. It should also check that changing `Mode`, and assigning an unparseable `DelayString`, both raise a property change for `DelaySummary`. In the unparseable case it should check that the exception is still thrown.

@@ -9,6 +9,8 @@
     /// Setting Mode re-derives the enable flags and the label opacity, whose getters read _mode
     /// directly, so their setters serve only to raise notifications. The two range strings clamp
     /// against each other so that the minimum never exceeds the maximum.
+    /// NextDelay draws the delay a macro step should wait under the current mode, and
+    /// DelaySummary gives a short text of the same choice for display.
     /// </summary>
     public class MacroDelayMode : NotificationBase
     {
@@ -25,6 +27,11 @@
         bool _enableRandom;
 
         double _labelOpacity;
+
+        // Shared by all instances so that editors created close together do not repeat the same
+        // draws; Random is not thread-safe, so every draw goes through the lock.
+        static readonly Random _random = new Random();
+        static readonly object _randomLock = new object();
 
         public MacroDelayMode()
         {
@@ -55,6 +62,10 @@
                     DelayValue = 10;
                     throw err;
                 }
+                finally
+                {
+                    NotifyPropertyChanged("DelaySummary");
+                }
             }
         }
 
@@ -118,6 +129,7 @@
                 EnableInput = (DelayModeIndex.Custom == _mode);
                 EnableRandom = (DelayModeIndex.Random == _mode);
                 LabelOpacity = (DelayModeIndex.Random == _mode) ? 1 : 0.3;
+                NotifyPropertyChanged("DelaySummary");
             }
         }
 
@@ -134,6 +146,68 @@
         }
 
         public double LabelOpacity { get { return (DelayModeIndex.Random == _mode) ? 1 : 0.3; } set => SetValue(ref _labelOpacity, value); }
+
+        /// <summary>
+        /// Short text of the delay the current mode applies: the custom delay for Custom, the
+        /// range as "min - max" for Random, and an empty string for any other mode. The values
+        /// shown are the ones NextDelay works with.
+        /// </summary>
+        public string DelaySummary
+        {
+            get
+            {
+                if (DelayModeIndex.Custom == _mode)
+                {
+                    return ClampDelay(DelayValue).ToString();
+                }
+                if (DelayModeIndex.Random == _mode)
+                {
+                    double low, high;
+                    GetRandomRange(out low, out high);
+                    return low.ToString() + " - " + high.ToString();
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Draws the delay a macro step should wait under the current mode. Custom returns the
+        /// custom delay and Random a value drawn evenly from the range, both never below zero.
+        /// Any other mode returns null, leaving the caller to apply its own default.
+        /// </summary>
+        public double? NextDelay()
+        {
+            if (DelayModeIndex.Custom == _mode)
+            {
+                return ClampDelay(DelayValue);
+            }
+            if (DelayModeIndex.Random == _mode)
+            {
+                double low, high;
+                GetRandomRange(out low, out high);
+                double fraction;
+                lock (_randomLock)
+                {
+                    fraction = _random.NextDouble();
+                }
+                return low + fraction * (high - low);
+            }
+            return null;
+        }
+
+        // The string setters keep the minimum at or below the maximum, but the values themselves
+        // can still be set apart from them, so the minimum is lowered to the maximum here as well.
+        void GetRandomRange(out double low, out double high)
+        {
+            high = ClampDelay(RandomMaxValue);
+            low = Math.Min(ClampDelay(RandomMinValue), high);
+        }
+
+        // Negative and NaN text parses fine, but a macro cannot wait less than nothing.
+        static double ClampDelay(double value)
+        {
+            return (double.IsNaN(value) || value < 0) ? 0 : value;
+        }
     }
 
 }
